Paging breaks on a few edge cases. In Button mode, LoadNextClicked always moves to the next page. After a short or empty last page it keeps requesting pages that cannot exist. A quick double click skips a page because the index rises twice before any items arrive. In Scroll mode, a filter whose PageSize is zero throws a division-by-zero error as soon as the end of the list becomes visible.

Both modes should follow one rule for whether a next page exists. Nothing should load when PageSize is zero or negative.

Today the list can reach the next page in two ways. The scroll listener's OnScrolled runs when the last item is visible. It divides the layout manager's ItemCount by CurrentPagingFilter.PageSize to get totalPages. It loads only when PageIndex + 1 equals totalPages. That equality is the real guard. It fails once a partial page has arrived. It also fails while a requested page is still in flight, because PageIndex has already moved ahead of the items.

LoadNextClicked has no guard at all. It increments PageIndex and invokes LoadAction on every click. Its own summary says it advances "without checking the total".

So Button mode has the holes the scroll path already avoids. Take PageSize 100, PageIndex 0 and a first page of only 40 items. A click today sets PageIndex to 1 and asks the caller for a page that cannot hold anything. Further clicks go on to 2, 3 and so on. With a full first page of 100 items, two quick clicks give PageIndex 2 before page 1 has arrived. Page 1 is then never requested. Under the scroll rule, 40 / 100 is 0 and 0 + 1 ≠ 0, so nothing loads. In the double-click case, the second click finds 1 + 1 ≠ 1 and does nothing.

The scroll path has its own gap. The division is unguarded. CurrentPagingFilter has a public setter and its PageSize is set from outside, so a zero is possible. Suppose a list holds 5 items, all on screen. FindFirstVisibleItemPosition gives 0 and ChildCount gives 5, so 0 + 5 >= 5 holds. The next line divides by zero, and the exception comes from inside a RecyclerView callback. A negative PageSize does not throw, but it gives meaningless page counts.

I want one private method on PagedRecyclerView that takes the number of items loaded so far. It returns false without touching the filter when PageSize is zero or less. It also returns false when PageIndex + 1 differs from loadedItemCount / PageSize. Otherwise it increments PageIndex and returns true. Both triggers call it and invoke LoadAction only on true. OnScrolled passes the layout manager's ItemCount it already reads. The nested ScrollListener can call a private method of its outer class, so the method does not need to be public. LoadNextClicked reads the count from the RecyclerView's layout manager, the same source the listener uses. It falls back to 0 when there is none. With no items, 0 / PageSize is 0, so no page is requested. That is right, because nothing has been loaded to page past.

I also considered copying the existing check into LoadNextClicked and adding a PageSize test in each place. That would give two copies of a rule that must not drift apart. The rule is the whole point of the fix. I also considered adding a modulo test so that a first page with more items than PageSize counts as partial. That would change today's scroll behaviour, and the task does not ask for it. So the shared method keeps the scroll comparison exactly. For every positive PageSize, Scroll mode loads in exactly the same cases as before.

Several comments need mending. The LoadNextClicked summary must say it now follows the scroll rule, instead of saying it skips the check. The OnScrolled summary keeps its PageSize 100 example and the 150-item partial-page note. It gains a sentence that a PageSize of zero or less never loads. The Button entry in the mode enum's comment should say that clicks use the same rule, since a reader will look there first. The LoadTrigger value stays Scroll for clicks. Refresh and the search tick still reset PageIndex to 0 without going through the new method, because a fresh first page is always valid. LoadAction may still be null when a click does advance. That throws as it does today, and the task does not cover it.

A test should pin down these cases. In Button mode with PageSize 100, 40 loaded items and PageIndex 0, a click leaves PageIndex at 0 and does not invoke LoadAction. With 100 items, one click moves to 1 and invokes LoadAction once with LoadTrigger.Scroll. A second click before more items arrive changes nothing. With PageSize 0 and a short list fully visible, scrolling raises no exception and loads nothing. With PageSize 100 and 100 items, scrolling to the end behaves as before: PageIndex 1 and one load.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// In Scroll mode the next page loads when the end is reached. Button mode removes the
-        /// listener, which leaves paging to LoadNextClicked.
+        /// listener, which leaves paging to LoadNextClicked. Both modes use the same rule for
+        /// whether a next page exists.
         /// </summary>
         public enum PagedRecyclerviewMode
         {
@@ -282,6 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentPagingFilter to the next page when loadedItemCount fills every page up to
+        /// the current one. Returns false and leaves the filter unchanged when PageSize is zero or
+        /// negative, or when the pages loaded so far do not line up with PageIndex, which happens
+        /// after a partial or empty page and while the next page is still on its way.
+        /// </summary>
+        private bool TryAdvancePage(int loadedItemCount)
+        {
+            var pageSize = CurrentPagingFilter.PageSize;
+            if (pageSize <= 0)
+            {
+                return false;
+            }
+
+            var loadedPages = loadedItemCount / pageSize;
+            if (CurrentPagingFilter.PageIndex + 1 != loadedPages)
+            {
+                return false;
+            }
+
+            CurrentPagingFilter.PageIndex++;
+            return true;
+        }
+
         public void ShowAdditionalContent(string text)
         {
             // Null or empty text leaves the view unchanged.
@@ -297,12 +322,18 @@
         }
 
         /// <summary>
-        /// Meant as a click handler for Button mode. It advances one page without checking the
-        /// total.
+        /// Meant as a click handler for Button mode. It advances one page only when the items
+        /// loaded so far fill every page up to the current one, the same rule Scroll mode uses, so
+        /// a partial last page, an empty list or a repeated click before the next page arrives
+        /// loads nothing.
         /// </summary>
         public void LoadNextClicked(object sender, EventArgs e)
         {
-            CurrentPagingFilter.PageIndex++;
+            var loadedItemCount = _lstItems.GetLayoutManager()?.ItemCount ?? 0;
+            if (!TryAdvancePage(loadedItemCount))
+            {
+                return;
+            }
             LoadAction.Invoke(_lstItems, CurrentPagingFilter, LoadTrigger.Scroll, ShowTotalCount);
         }
 
@@ -336,7 +367,8 @@
             /// Example with PageSize 100 and PageIndex 0: first visible 90 plus 10 children reaches
             /// 100 of 100 items, totalPages is 1, so PageIndex becomes 1 and a load starts. Further
             /// scrolls before new items arrive find 1 + 1 ≠ 1 and do nothing. A partial last page,
-            /// such as 150 items, also stops further loads.
+            /// such as 150 items, also stops further loads. A PageSize of zero or less never loads
+            /// another page.
             /// </summary>
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
@@ -346,11 +378,8 @@
 
                 if (lm.FindFirstVisibleItemPosition() + visibleItemCount >= totalItemCount)
                 {
-                    var totalPages = totalItemCount / Parent.CurrentPagingFilter.PageSize;
-
-                    if (Parent.CurrentPagingFilter.PageIndex + 1 == totalPages)
+                    if (Parent.TryAdvancePage(totalItemCount))
                     {
-                        Parent.CurrentPagingFilter.PageIndex++;
                         Parent.LoadAction?.Invoke(this.View, Parent.CurrentPagingFilter, LoadTrigger.Scroll, Parent.ShowTotalCount);
                     }
                 }
